A user's first, last and full name are separate fields on IEDM_User, and nothing ties them together. Changing the first or last name leaves the old full name behind unless the caller remembers a third call. Code that wants a name to show must handle a blank full name itself. Callers should be able to change a person's name in one step that keeps all three fields in agreement. They should also be able to ask for the person's name, or for a name to show, and get the best value the user holds. Existing members and their DispIds must not change.

IEDM_User is a plain dispatch contract: each identity field has one setter and one getter, and each of those is a separate call with its own DispId. That is fine for moving single values, but a person's name is spread over three of the fields. The comment on SetFullName says outright that the full name is a field of its own and that nothing here builds it from the first and last names. So keeping the three in agreement is left to every caller.

Two awkward situations follow. The first is on the writing side. Suppose a user holds "Jane", "Doe" and "Jane Doe", and a caller invokes SetLastName("Roe"). As far as this contract goes, GetFullName still answers "Jane Doe", because SetLastName carries only the last name. The caller has to know that SetFullName is also due, and has to choose how the two parts are joined. Nothing near SetFirstName or SetLastName warns about it today.

The second is on the reading side. If the full name is blank while the first name is "Jane" and the last name is "Doe", GetFullName hands back the blank value even though the user has a perfectly usable name. If all three are blank, a screen or list still wants something, and the user name or e-mail is the natural next choice. Each caller has to invent that order, and different callers can easily end up showing the same user differently.

I don't want to solve this by adding members to the interface. Every member there stands for something the COM object answers under a particular DispId, and the header already warns that those numbers cannot be inferred. A new member would need a number I have no basis for. A default method body on a dispatch interface is no better, since it mixes managed logic into a type whose whole job is to describe the other side. Extension methods in a static class beside the interface avoid both problems: they call only existing members, and a caller uses them as if they were members. The program already attaches GetUserDetails to IEDMS_Vault as an extension, so the style is familiar.

Changing GetFullName itself is also out. It should keep meaning the stored value, because a caller may need to know that the field is blank. The combined reading therefore gets its own name, GetPersonName. It returns the trimmed full name when there is one, and otherwise the first and last names joined by a space. With a blank full name and "Jane" and "Doe" in the other fields, GetFullName still returns blank and GetPersonName returns "Jane Doe". A stored "Doe, Jane" wins over the parts, since someone has evidently chosen that form.

GetNameForDisplay builds on that and goes on to the user name and then the e-mail. For a user with no names but the user name "jdoe", it returns "jdoe". I keep it apart from GetPersonName because the two answer different questions: a login is acceptable as a label but should not be mistaken for somebody's name. If every field is blank the result is an empty string, which leaves any placeholder wording to the caller. The later fields are read only when the earlier ones are blank, so the common case with a full name costs a single call to the COM object.

For writing, SetPersonName takes the first and last names and sets all three fields, so SetPersonName("Jane", "Roe") stores "Jane", "Roe" and "Jane Roe". It replaces whatever full name was there. I considered keeping a full name that differs from the joined parts, but then a rename would sometimes leave the old name in place with no sign of it, which is the very problem at hand. A caller who wants another form, such as last name first, can call SetFullName afterwards, and the comment should say so.

Blank parts need care. A string coming back over COM may be null, so null is treated as empty and surrounding whitespace is trimmed in one small helper. Joining "Jane" with an empty last name must give "Jane" with no trailing space, and an empty first name with "Doe" must give "Doe"; trimming the joined text covers both. GetUserDetails uses an as cast and can therefore return null. Calling one of these methods on such a result fails with a NullReferenceException, just as a direct member call would, so I add no special handling. SetPersonName is three calls in sequence, not a transaction, so a failure part way leaves the earlier fields written.

The comments have to move along with the code. The sentence on SetFullName would mislead once a joining method sits in the same file, so it should limit its claim to the interface and point to SetPersonName. SetFirstName, GetUserName and GetFullName each deserve a short pointer, because those are the places where a reader would otherwise repeat the mistake. The header should say that the name helpers are managed code and have no DispId.

A test can use a simple managed implementation of the interface that stores strings. It should pin the order of preference one field at a time, with null and whitespace-only values as well as empty ones, and check that a stored full name beats the parts. For SetPersonName it should check all three stored values, including the cases where one or both parts are blank. It should also confirm that GetFullName still returns exactly what was stored.

@@ -4,6 +4,9 @@
  * whether a named feature is allowed. The setters sit on consecutive DispIds ahead of the getters,
  * while the feature checks use far later numbers, so a DispId cannot be inferred from a member's
  * position.
+ *
+ * First, last and full name are independent fields on the COM side. The extension methods below the
+ * interface treat them as one name; they are managed code and have no DispId.
  */
 using global::System.Runtime.InteropServices;
 
@@ -22,6 +25,9 @@
     [DispId(1391)]
     void SetEmail([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
+    /// <summary>
+    /// Like SetLastName, sends this one field only. Use SetPersonName to change the whole name.
+    /// </summary>
     [DispId(1392)]
     void SetFirstName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -29,7 +35,8 @@
     void SetLastName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
     /// <summary>
-    /// Full name is a field of its own; nothing here builds it from the first and last names.
+    /// Full name is a field of its own; no member of this interface builds it from the first and last
+    /// names. SetPersonName does that and writes all three.
     /// </summary>
     [DispId(1394)]
     void SetFullName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -44,6 +51,9 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetGUID();
 
+    /// <summary>
+    /// GetNameForDisplay falls back to this value for a user without a first, last or full name.
+    /// </summary>
     [DispId(1398)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetUserName();
@@ -60,6 +70,9 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetLastName();
 
+    /// <summary>
+    /// Returns the stored field only, even if it is blank. GetPersonName covers that case.
+    /// </summary>
     [DispId(1402)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetFullName();
@@ -87,3 +100,54 @@
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool IsSuffixedFeatureAllowed([In][MarshalAs(UnmanagedType.BStr)] string argFeatureName);
 }
+
+/// <summary>
+/// Treats the separate name fields of IEDM_User as one name, using only the members above.
+/// </summary>
+public static class EDM_UserNameExtensions
+{
+    /// <summary>
+    /// Returns the full name or, if that is blank, the first and last names joined by a space. The
+    /// result is trimmed, and empty if all three are blank.
+    /// </summary>
+    public static string GetPersonName(this IEDM_User argUser)
+    {
+        string fullName = Clean(argUser.GetFullName());
+        return fullName.Length > 0 ? fullName : JoinNames(argUser.GetFirstName(), argUser.GetLastName());
+    }
+
+    /// <summary>
+    /// Returns the person's name, else the user name, else the e-mail, else an empty string.
+    /// </summary>
+    public static string GetNameForDisplay(this IEDM_User argUser)
+    {
+        string name = argUser.GetPersonName();
+        if (name.Length == 0)
+            name = Clean(argUser.GetUserName());
+        if (name.Length == 0)
+            name = Clean(argUser.GetEmail());
+        return name;
+    }
+
+    /// <summary>
+    /// Sets first, last and full name together, replacing any earlier full name. Call SetFullName
+    /// afterwards if the full name needs another form.
+    /// </summary>
+    public static void SetPersonName(this IEDM_User argUser, string argFirstName, string argLastName)
+    {
+        argUser.SetFirstName(Clean(argFirstName));
+        argUser.SetLastName(Clean(argLastName));
+        argUser.SetFullName(JoinNames(argFirstName, argLastName));
+    }
+
+    private static string JoinNames(string argFirstName, string argLastName)
+    {
+        // The outer Trim drops the separator when either part is blank.
+        return (Clean(argFirstName) + " " + Clean(argLastName)).Trim();
+    }
+
+    private static string Clean(string argValue)
+    {
+        return argValue == null ? string.Empty : argValue.Trim();
+    }
+}
